A reference load hands its double operation flag, shuttle train flag and three wagon counts (declared, approved, available) to callers only as raw strings. Anyone who wants to test a flag or compare counts must interpret the text themselves, and comparing counts as text orders them wrongly.

Let callers read these five values as proper yes/no answers and whole numbers straight from the reference load. A value that is missing or cannot be understood must come back as unknown, not as "no" or zero, and must not throw. The raw strings, the XML and the data contract must stay exactly as they are.

The reference load is a plain carrier: each of these five values sits in a string property tagged for both the data contract and XML. That suits moving the element around, but it leaves the reader of the object with text where the meaning is a yes/no answer or a number. The comment above the flags says so outright: they pass through exactly as read, with none of the "1"/"0" mapping that the load record applies.

The cost falls on whoever consumes the objects. EO_GetNsiLoads returns them as a list from one service interface and as a paged array from another, so there are at least two routes by which this text reaches other code. Each consumer has to know that "1" means set, and each has to decide alone what an empty attribute means. Those decisions probably drift apart over time, and the natural place to settle them is the class that owns the strings.

The counts have a sharper trap. Take an element whose wag_count is "12" and whose wag_count_approved is "9". Today the two properties yield the strings "12" and "9", and an ordinal comparison puts "9" after "12", so the approved count looks larger than the declared one. With numeric readings the same element gives 12 and 9, and the comparison comes out right without the caller parsing anything.

The most obvious alternative is to change the existing properties to bool and int. I rule that out. Existing callers are entitled to strings, the contract types would change for anyone on the other side of the service, and XML serialization would begin writing "true" where "1" is written now. An int property would also turn a blank attribute into a failure while reading the whole element. The strings therefore have to stay as the stored form, with the readings placed next to them.

The second alternative is a settable typed property that writes back into the string. Nothing in these lines calls for it, and it raises a question I would have to guess at: what text an unknown value should be written as. A get-only property computed from the string on every access avoids that question. It also cannot go stale, because assigning a new string to ShuttleTrain is reflected the next time IsShuttleTrain is read.

Serialization needs care, since the class is tagged for two serializers. Under DataContract only members marked DataMember take part, so leaving that attribute off is enough there. XmlSerializer skips get-only scalar properties anyway, but I still mark each reading with XmlIgnore, so that the intent is stated and a setter added later would not quietly put a new attribute or element into the XML.

For the flags I follow the mapping the comment already names: "1" is true and "0" is false. Everything else becomes null, which is why the type is a nullable bool. Folding the rest into false would be shorter, but it would present a load with no double_oper attribute as one that definitely has no double operation. For example, an element with shuttle_train="1" and no double_oper gives "1" and a null string today. Afterwards IsShuttleTrain is true and IsDoubleOper is null, while the two strings read the same as before.

For the counts I want digits only. int.TryParse with NumberStyles.None and the invariant culture accepts "12" and refuses "", "-3", "1 200" and "12.5", and it returns false for a null string instead of throwing. A negative number of wagons has no sensible meaning, so unknown is the honest answer to it. Passing the style and culture explicitly keeps the result independent of the machine's regional settings, and that is the reason for the System.Globalization import. A number too big for an int also ends up as null.

Returning null for both a missing and a malformed value loses the difference between them, but only in the reading. The raw string is still there for anyone who needs to report what arrived. I prefer that to an exception, because a property getter that throws on one bad row would spoil the handling of a whole list of loads.

I considered adding derived figures too, such as how many declared wagons still lack approval. That would rest on a guess about how the three counts relate, and these lines do not define it. Nullable ints already make such arithmetic easy for the caller: 12 minus 9 gives 3, and if either side is unknown the result is null as well. So I stop at faithful readings of each value.

Two comments need to follow the change. The header says the flags stay raw strings with no bool mapping and that every value also goes to XML, and neither sentence would be fully true once unserialized readings exist. The summary above the flags needs a pointer to the mapped readings, while keeping the fact that the strings themselves pass through untouched. The two parsing rules live in private static helpers at the end of the class, so that both flags share one rule and all three counts share the other.

A test should pin the mapping first: "1", "0", null, empty and an unexpected word such as "yes" for a flag, then "12", "0", null, empty, "-3" and an oversized number for a count, with "0" giving zero and not unknown. It should also serialize a filled object through XmlSerializer and DataContractSerializer and check that none of the new names appears in the output. A last case would assign a count string twice and confirm that the reading follows the second value.

@@ -1,11 +1,13 @@
  /*
   * Reference form of a load that bundles the load values with its order's identity, route ends,
   * parties, cargo, an order wagon and wagons, so one XML element carries all of them. Unlike the
-  * load record, every value here also goes to XML. The double operation and shuttle flags stay raw
-  * strings with no bool mapping.
+  * load record, every stored value here also goes to XML. The double operation and shuttle flags
+  * and the wagon counts are stored as raw strings; typed readings of them sit alongside and are
+  * never serialized.
   */
  using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,8 +34,8 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// These flags pass through exactly as read, with none of the "1"/"0" mapping the load
-        /// record applies.
+        /// These flag strings pass through exactly as read, with none of the "1"/"0" mapping the
+        /// load record applies. IsDoubleOper and IsShuttleTrain give the mapped values.
         /// </summary>
         [DataMember]
         [XmlAttribute("double_oper")]
@@ -43,6 +45,24 @@
         [XmlAttribute("shuttle_train")]
         public string ShuttleTrain { get; set; }
 
+        /// <summary>
+        /// DoubleOper as a yes/no answer, or null when the string is neither "1" nor "0".
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsDoubleOper
+        {
+            get { return ReadFlag(DoubleOper); }
+        }
+
+        /// <summary>
+        /// ShuttleTrain as a yes/no answer, or null when the string is neither "1" nor "0".
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsShuttleTrain
+        {
+            get { return ReadFlag(ShuttleTrain); }
+        }
+
         [DataMember]
         [XmlAttribute("wag_count")]
         public string WagCount { get; set; }
@@ -56,6 +76,33 @@
         public string WagCountAvailable { get; set; }
 
         /// <summary>
+        /// WagCount as a number, or null when the string is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? WagCountValue
+        {
+            get { return ReadCount(WagCount); }
+        }
+
+        /// <summary>
+        /// WagCountApproved as a number, under the same rule as WagCountValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? WagCountApprovedValue
+        {
+            get { return ReadCount(WagCountApproved); }
+        }
+
+        /// <summary>
+        /// WagCountAvailable as a number, under the same rule as WagCountValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? WagCountAvailableValue
+        {
+            get { return ReadCount(WagCountAvailable); }
+        }
+
+        /// <summary>
         /// The eorder_ attributes hold the order's id, ident, number, short number and date next to
         /// the load's own values.
         /// </summary>
@@ -126,5 +173,32 @@
         [DataMember]
         [XmlElement("wagon")]
         public List<EO_LoadWagonInfo> Wagons { get; set; }
+
+        /// <summary>
+        /// Anything other than "1" or "0" is unknown, so a missing flag is not taken for "no".
+        /// </summary>
+        private static bool? ReadFlag(string raw)
+        {
+            switch (raw)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number; signs, spaces and separators give null.
+        /// </summary>
+        private static int? ReadCount(string raw)
+        {
+            int count;
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
     }
 }
